The check that every on-screen text has an Arabic entry says only which texts are missing, not where they are. For a short label, whoever fixes the failure has to search all the sources, and a text used in several screens gives no hint of that. When the check fails, it should list every missing text once, on a line of its own, with each source file and line number where it stands. What counts as missing must stay exactly as it is.

The check walks the .cs and .xaml files under src, runs one large pattern over each, and reduces every match to a bare string. From the moment the match becomes text, the file it came from is gone. After that come Distinct, a filter that keeps the texts L.T hands back unchanged, and Assert.Empty on the resulting list. The test knows the file and the position while it scans, but throws both away before the only point where they would help someone.

The assertion adds to this. Assert.Empty prints the collection in the framework's own format, which probably shortens long lists and long strings. A message built here and handed to Assert.True is under the test's control, and a count of zero is the same condition as an empty list, so nothing is loosened. Keeping Assert.Empty with longer strings would be a smaller change, but the added file names would be the likeliest part to be cut off.

To have a line number I need the file's content next to its name. I read each file once into a pair of name and code before the matching, and the pattern then runs on that code. The pattern itself stays untouched: it decides what counts as a text to translate, and this work has no reason to move that boundary. Unescaping also stays as it is, applied to the first group only, so the strings given to L.T are the same as today.

The position has to be that of the captured text, not of the match. A match for a call can begin at L.T while the literal sits on the next line, and the reader wants the line with the literal. Three groups can hold the text and only one of them takes part in any match, so I take the first group if it succeeded, then the second, otherwise the third, and use its Index. The line is the number of newline characters before that index plus one. Counting only the line feed gives the same answer for files with Windows endings and for files without them.

Distinct on the text alone would no longer work once the place travels with it, because one label in two screens would show up as two failures. Grouping by text keeps one entry per text, in order of first appearance as before, and gathers its places. Two uses on the same line collapse into one place. Texts that begin with line breaks would tear the message apart, so a newline is written as a visible backslash and n in the report only, after the lookup has been done with the real text.

Take "Print voucher" with no entry, standing on line 41 of src/Page.cs and line 7 of src/Menu.cs. Today the list holds just Print voucher. Afterwards it holds "Print voucher" at src/Page.cs:41, src/Menu.cs:7, in whatever order the files are scanned and with the platform's own separator. A text "\n\nTry again?" is still looked up with its two real line breaks, but is printed as \n\nTry again? on a single line. When every text has an entry, the list is empty and the test passes as it does now.

The report only shows itself when something is missing, so a mistake in the line counting would go unnoticed for a long time. The counting therefore sits in a small helper with a test of its own. That test uses a piece of code with mixed line endings: a literal on the first line must give 1, and one whose call opens on line two but whose text stands on line three must give 3. It also pins that the path is relative to the root, which keeps messages short and equal across machines. Counting from the start of the file for every match is not the fastest way, but over source files of ordinary size the cost should be negligible.

@@ -28,6 +28,21 @@
     }
 
     [Fact]
+    public void APlaceIsTheFileAndTheLineWhereTheTextStands()
+    {
+        var root = AppContext.BaseDirectory;
+        var file = Path.Combine(root, "src", "Page.cs");
+        var shown = Path.Combine("src", "Page.cs");
+        const string code = "L.T(\"First\");\r\nL.T(\r\n    \"Third\");\n";
+        Assert.Equal(shown + ":1", Place(root, file, code, code.IndexOf("First", StringComparison.Ordinal)));
+        Assert.Equal(shown + ":3", Place(root, file, code, code.IndexOf("Third", StringComparison.Ordinal)));   // not 2, where the call opens
+    }
+
+    // The file as seen from the root, and the line the index falls on, counted from 1 as editors do.
+    private static string Place(string root, string file, string code, int index) =>
+        Path.GetRelativePath(root, file) + ":" + (code[..index].Count(c => c == '\n') + 1);
+
+    [Fact]
     public void EveryTextPassedToLHasAnArabicEntry()
     {
         var root = AppContext.BaseDirectory;
@@ -37,8 +52,9 @@
         try
         {
             var missing = new[] { "*.cs", "*.xaml" }.SelectMany(kind => Directory.GetFiles(Path.Combine(root, "src"), kind, SearchOption.AllDirectories))
+                .Select(f => (Name: f, Code: File.ReadAllText(f)))
                 // What L translates, and the messages the writers return, throw or fail with for the screens to show.
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f),
+                .SelectMany(f => Regex.Matches(f.Code,
                         @"\bL\.[TF]\(\s*""((?:[^""\\]|\\.)*)""|(?:\bFail\(|\breturn|\berror =|Exception\((?:""\w+"", )?|[?:])\s*""([A-Z][^""\\]* [^""\\]*[.?])""\s*[);:]"
                         // The labels handed to the helpers that translate them: the first argument of a page,
                         // drawer or editor helper, either branch of a choice inside L.T, any argument of a
@@ -50,9 +66,15 @@
                         + @"|(?<=\b(?:Ops\.\w+|TextPrompt|ChoicePrompt|Need|Step|Warn|Card)\((?:[^;()""]|""[^""\n]*""|" + parens + @")*[(,?:]\s*)"
                         + @"|\bSubtitle = |\b(?:Text|Content|Title)=|(?m:^\s*)\(\s*|\.Add\(\((?=""[^""\n]*"",\s*\(\)))"
                         + @"(?!""(?:Google|Flightradar24|WhatsApp|ZentaLin Travel)"")""([A-Z][^""\\]*[a-z][^""\\]*)""")
-                    .Select(m => m.Groups[1].Success ? Regex.Unescape(m.Groups[1].Value) : m.Groups[2].Value + m.Groups[3].Value))
-                .Distinct().Where(text => L.T(text) == text).ToList();
-            Assert.Empty(missing);
+                    .Select(m => (Text: m.Groups[1].Success ? Regex.Unescape(m.Groups[1].Value) : m.Groups[2].Value + m.Groups[3].Value,
+                        // The line of the text itself: the call around it may open further up.
+                        Place: Place(root, f.Name, f.Code, m.Groups[m.Groups[1].Success ? 1 : m.Groups[2].Success ? 2 : 3].Index))))
+                // Each text once, on one line of the message, with every place that uses it.
+                .GroupBy(found => found.Text, found => found.Place)
+                .Where(text => L.T(text.Key) == text.Key)
+                .Select(text => "\"" + text.Key.Replace("\n", @"\n") + "\" at " + string.Join(", ", text.Distinct()))
+                .ToList();
+            Assert.True(missing.Count == 0, "Texts with no Arabic entry:\n" + string.Join("\n", missing));
         }
         finally { L.Use("en"); }
     }
